Handlers behind the ribbon menu property sink have no way to say "not my control, keep what you had". Each one is forced to supply an answer, so code that wants to relabel or disable a single control must also invent a value for every other control, and the value the ribbon passed in is lost. Please let the sink accept, for each of its ten queries, a handler that can read the incoming value and either change it or leave it. Where such a handler is set it alone should answer. Handlers attached the present way must behave exactly as today.

The sink receives a property query as a control and a ref argument, and hands it to a delegate in a public field. When the field is null, the method returns and the argument keeps the value that came in. When the field is set, the same argument is passed as out. So there are only two outcomes: nobody is attached and the incoming value survives, or somebody is attached and it is replaced.

The cause of the trouble is that out. A handler bound to an out parameter cannot read what was there before it assigns, and it must assign before it returns normally. The ribbon's own proposal is sitting in A_2, yet the one piece of code that might want to respect it is barred from seeing it. The interface side is already ref, so the information arrives at the sink and is dropped at the last step.

This hurts because a query carries a control as its first argument, and a handler commonly cares about one or two controls. Take OnGetLabel called for a control that the handler does not know, with A_2 holding "Paste". Under the present lines the handler has to assign something; the natural fallback is null, and the caller gets null back in place of "Paste". With the new lines and a selective handler, the handler simply returns for that control, and "Paste" is still in A_2 when the method ends.

The boolean queries are worse, because there is no value that means "no opinion". Say OnGetEnabled arrives with true and the handler only wants to disable one particular control. For every other control it has to pick true or false blindly. If it picks false, the whole menu goes grey; if it picks true, it enables things that the caller had proposed as disabled. With a ref parameter the incoming true stays true and an incoming false stays false, unless the handler decides otherwise.

One tempting fix is to treat null from a string or image handler as "keep the old value". I reject that. The comments state that null is passed through when a handler assigns it, so existing handlers may rely on null to clear a value. It also does nothing for the four boolean queries, where false is an ordinary answer. A rule that works for only some of the ten queries would be awkward to explain.

Changing the existing delegate types from out to ref is the other obvious route, and it breaks callers. The event provider in this program creates sinks, assigns its handlers straight to these Delegate fields and compares them with Equals when a handler is removed. Those handler types are what subscribers already compile against, so both the types and the field names have to stay as they are.

So I add a second, parallel set of fields next to the old ones, one for each query, typed with a small delegate that takes the control and a ref value. One generic delegate, SelectiveQueryHandler, covers the boolean, string and object queries, since they differ only in the type of the value. It is nested in the sink because it describes how this sink talks to its handlers. I mark it ComVisible(false), because a generic delegate has no use on the COM side.

I need a rule for a query that has both kinds set. Calling the ordinary delegate first would overwrite the incoming value through out before the selective handler could look at it, which defeats the purpose. Calling it afterwards would discard the selective handler's answer. The only rule that keeps the promise is that a selective handler, when set, answers alone. Each callback therefore checks the selective field first and returns after calling it.

The ref form also makes combined delegates useful. If two ordinary handlers are combined in one field, each assigns the same out argument and the last one decides, even for controls it knows nothing about. If two selective handlers are combined, the second starts from whatever the first left. With "Paste" coming in, a first handler that sets "Paste special" for its control and a second that ignores that control, the caller ends up with "Paste special". The order of the combined handlers still matters when both want the same control, and that is reasonable.

Exceptions follow the existing convention. The comment in OnGetDescription says that a handler's exception is not caught and leaves the method, and the new calls have no catch either, so that statement holds for both kinds. A selective handler that changes the value and then throws will have changed the argument already, which is also what an ordinary handler does through out. I do not want to alter error behaviour as a side effect of this work.

With no selective handler set, the new check fails and control falls into the existing null test and the existing call. An incoming true with an ordinary handler that sets false still gives false, and with nothing attached it still gives true. The constructor sets the new fields to null along with the old ones, so a fresh sink starts in exactly that state and the code that creates sinks today notices nothing.

Some comments have to move with the code. The class summary says that every callback returns at once when its delegate is null, which is no longer the full story, so it has to describe both kinds and which one wins. The remark on OnGetScreentip says that the caller's string is left in place when there is no handler; it should now also mention a selective handler that declines. The remark on the out call in OnGetShowLabel stays correct, because it sits beside the ordinary call only.

This gives the sink the ability, but it does not by itself offer a new event to ribbon authors. Whatever creates the sinks has to fill the new fields, and the event provider assigns the ordinary ones today. Exposing selective subscription there is probably the next step, and its removal code would have to compare the new fields in the same way as it compares the old ones. I keep that separate, since the sink can be extended without disturbing it.

Tests should pin down three things for each query. A selective handler that does nothing returns the incoming value: "Paste" for a label, and both true and false for a boolean, since checking only one would miss a hidden default. A selective handler that assigns wins, and an ordinary handler set beside it is never called. An ordinary handler on its own still replaces the value, null included for strings and images. Running this over all ten is worthwhile, because the methods are near copies and the likeliest mistake is one that consults a neighbour's field.

@@ -19,10 +19,12 @@
     
     /// <summary>
     /// Receives ribbon menu property queries through the _IrxMenuRegularEvents interface and
-    /// forwards each one to a matching delegate held in a public field. Every callback method
-    /// follows one pattern: if its delegate is null, it returns at once and the ref argument keeps
-    /// whatever value the caller passed in. Otherwise, the delegate is called with that argument as
-    /// out, so the handler's value replaces it. The class exposes no COM class interface of its own
+    /// forwards each one to a matching delegate held in a public field. Each query has two such
+    /// fields, and every callback method follows one pattern. If the selective handler is set, it
+    /// alone is called, with the argument as ref, so it can read the caller's value and change it
+    /// or leave it. Otherwise, if the ordinary delegate is set, it is called with the argument as
+    /// out, so the handler's value replaces the caller's. If both are null, the ref argument keeps
+    /// whatever value the caller passed in. The class exposes no COM class interface of its own
     /// and is hidden in type library listings. Instances can only be created inside the assembly,
     /// starting with every delegate null and the cookie at zero.
     /// </summary>
@@ -49,7 +51,36 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// Answers a property query for the controls it cares about. On entry, value holds what the
+        /// caller proposes; a handler that does not know the control returns without touching it,
+        /// and the proposal stands. When several handlers are combined, each one starts from the
+        /// value left by the one before it.
+        /// </summary>
+        [ComVisible(false)]
+        public delegate void SelectiveQueryHandler<T>(IRibbonControl control, ref T value);
+
+        // Selective handlers, one for each query. While one of these is set, the ordinary delegate
+        // for the same query is not called, because its out argument would wipe the caller's value.
+
+        public SelectiveQueryHandler<System.Boolean> m_OnGetShowLabelSelective;
+        public SelectiveQueryHandler<System.Boolean> m_OnGetShowImageSelective;
+        public SelectiveQueryHandler<System.Object> m_OnGetImageSelective;
+        public SelectiveQueryHandler<System.String> m_OnGetScreentipSelective;
+        public SelectiveQueryHandler<System.String> m_OnGetSupertipSelective;
+        public SelectiveQueryHandler<System.Boolean> m_OnGetEnabledSelective;
+        public SelectiveQueryHandler<System.String> m_OnGetLabelSelective;
+        public SelectiveQueryHandler<System.Boolean> m_OnGetVisibleSelective;
+        public SelectiveQueryHandler<System.String> m_OnGetKeytipSelective;
+        public SelectiveQueryHandler<System.String> m_OnGetDescriptionSelective;
+
         public void OnGetShowLabel(IRibbonControl A_1, ref System.Boolean A_2) {
+            // Passed on as ref, so a handler that leaves the value alone keeps the caller's.
+            if (m_OnGetShowLabelSelective != null) {
+                m_OnGetShowLabelSelective(A_1, ref A_2);
+                return;
+            }
+
             if (m_OnGetShowLabelDelegate == null) {
                 return;
             }
@@ -62,6 +93,11 @@
         }
 
         public void OnGetShowImage(IRibbonControl A_1, ref System.Boolean A_2) {
+            if (m_OnGetShowImageSelective != null) {
+                m_OnGetShowImageSelective(A_1, ref A_2);
+                return;
+            }
+
             if (m_OnGetShowImageDelegate == null) {
                 return;
             }
@@ -75,6 +111,11 @@
         /// assigns, null included, without checking its kind.
         /// </summary>
         public void OnGetImage(IRibbonControl A_1, ref System.Object A_2) {
+            if (m_OnGetImageSelective != null) {
+                m_OnGetImageSelective(A_1, ref A_2);
+                return;
+            }
+
             if (m_OnGetImageDelegate == null) {
                 return;
             }
@@ -84,10 +125,15 @@
         }
 
         /// <summary>
-        /// A string query comes back null only if a handler assigns null; with no handler, the
-        /// caller's original string is left in place.
+        /// A string the caller passes in becomes null only if a handler assigns null; with no
+        /// handler, or a selective one that declines, the caller's original string is left in place.
         /// </summary>
         public void OnGetScreentip(IRibbonControl A_1, ref System.String A_2) {
+            if (m_OnGetScreentipSelective != null) {
+                m_OnGetScreentipSelective(A_1, ref A_2);
+                return;
+            }
+
             if (m_OnGetScreentipDelegate == null) {
                 return;
             }
@@ -97,6 +143,11 @@
         }
 
         public void OnGetSupertip(IRibbonControl A_1, ref System.String A_2) {
+            if (m_OnGetSupertipSelective != null) {
+                m_OnGetSupertipSelective(A_1, ref A_2);
+                return;
+            }
+
             if (m_OnGetSupertipDelegate == null) {
                 return;
             }
@@ -110,6 +161,11 @@
         /// way, so an absent handler leaves the caller's default deciding the state.
         /// </summary>
         public void OnGetEnabled(IRibbonControl A_1, ref System.Boolean A_2) {
+            if (m_OnGetEnabledSelective != null) {
+                m_OnGetEnabledSelective(A_1, ref A_2);
+                return;
+            }
+
             if (m_OnGetEnabledDelegate == null) {
                 return;
             }
@@ -119,6 +175,11 @@
         }
 
         public void OnGetLabel(IRibbonControl A_1, ref System.String A_2) {
+            if (m_OnGetLabelSelective != null) {
+                m_OnGetLabelSelective(A_1, ref A_2);
+                return;
+            }
+
             if (m_OnGetLabelDelegate == null) {
                 return;
             }
@@ -128,6 +189,11 @@
         }
 
         public void OnGetVisible(IRibbonControl A_1, ref System.Boolean A_2) {
+            if (m_OnGetVisibleSelective != null) {
+                m_OnGetVisibleSelective(A_1, ref A_2);
+                return;
+            }
+
             if (m_OnGetVisibleDelegate == null) {
                 return;
             }
@@ -137,6 +203,11 @@
         }
 
         public void OnGetKeytip(IRibbonControl A_1, ref System.String A_2) {
+            if (m_OnGetKeytipSelective != null) {
+                m_OnGetKeytipSelective(A_1, ref A_2);
+                return;
+            }
+
             if (m_OnGetKeytipDelegate == null) {
                 return;
             }
@@ -146,6 +217,11 @@
         }
 
         public void OnGetDescription(IRibbonControl A_1, ref System.String A_2) {
+            if (m_OnGetDescriptionSelective != null) {
+                m_OnGetDescriptionSelective(A_1, ref A_2);
+                return;
+            }
+
             if (m_OnGetDescriptionDelegate == null) {
                 return;
             }
@@ -171,6 +247,16 @@
             m_OnGetVisibleDelegate = null;
             m_OnGetKeytipDelegate = null;
             m_OnGetDescriptionDelegate = null;
+            m_OnGetShowLabelSelective = null;
+            m_OnGetShowImageSelective = null;
+            m_OnGetImageSelective = null;
+            m_OnGetScreentipSelective = null;
+            m_OnGetSupertipSelective = null;
+            m_OnGetEnabledSelective = null;
+            m_OnGetLabelSelective = null;
+            m_OnGetVisibleSelective = null;
+            m_OnGetKeytipSelective = null;
+            m_OnGetDescriptionSelective = null;
         }
     }
 }
